When a player's connection drops mid-game, a bot takes their seat at once and can play out the turn they were in the middle of, even if they are back seconds later. Hosts should be able to allow each player some time away per game, during which the seat stays empty and the table waits if it is that seat's move. The time must be bounded, so repeated drops cannot stall the others again and again. Everyone should be told how long the seat is kept. By default, nothing changes.

The trouble starts in OnDisconnected. When a seated member drops, the present lines put a new bot into the bots dictionary under that PlayerId straight away, then announce that a bot plays for them until they return. No time passes between losing the line and losing the seat. A brief network hiccup is treated exactly like somebody walking off for good.

That matters because a bot's move cannot be taken back. The returning player does get the seat again, as the class comment promises, but they get it in whatever state the bot has left it. If the drop comes in their own turn, the bot may already have spent cards or ended the turn by the time they are back. The online service calls Tick from Update on every frame, so the bot has its chance as soon as whatever pause it observes is over.

What I want is a third state for a seat. Today it is either played by a human or listed in bots. I need one where the player is gone but the seat is still theirs and nobody plays it. I express that as Held on Member: not connected, seated, and with some GraceLeft. Deriving it from those three facts means there is no separate flag to fall out of step when someone leaves or returns.

The obvious alternative is to seat the bot at once but tell it to sit still for a while. I don't like that, because everything that walks over bots would need to know about the exception: choosing characters does, and the rest of Tick probably does too. Leaving a held seat out of bots means none of that code touches it, and only the places that ask about the acting seat have to learn something new.

The second question is how to bound the waiting. A fresh countdown at every drop is simplest, but then a player with a flapping connection, or a bad temper, can pause the table for the full time over and over. So I make it one allowance for the whole game. GraceLeft is filled from ReconnectGrace when the game is dealt and goes down only while the player is away. Once it is gone, a further drop behaves just as it does today.

Take a ReconnectGrace of 20 and a player who drops on their own turn and is back after 6 seconds. Under the present lines the bot is in bots from the moment of the drop and is free to act for them meanwhile. Under the new ones the notice says the seat is held for 20 s, GraceLeft runs down to about 14, and the player finds their turn as they left it. If they drop again later, the notice says about 14 s, and if they stay away longer than that, the bot takes over.

With ReconnectGrace at its default of zero, the same player has a GraceLeft of 0, so Held is false at the drop and the branch goes directly to HandToBot. That does what the old lines did: it seats a new bot and, unless the game is over, sends the same sentence. The lobby still goes out afterwards. Hosts that set nothing therefore see no difference, which is why I leave it off by default.

Tick has to do two things. First it spends the allowance, right after the check that a game is running and not over, and before the character-selection branch. Placing it there matters, since that branch is a phase of its own: a seat whose player vanishes while choosing must also run out of time, or the choosing could wait on it forever. When the time runs out there, the bot enters bots before the loop that lets bots choose, so it can pick in that same tick.

Second, it has to recognise a held seat when that seat is the one to act. The existing comment there says disconnected seats are in bots, so their clock never runs, and that stops being true. Without a new check a held seat would fall into the branch for a connected human and be timed as one, and the turn clock could end the turn of somebody the table has just promised to wait for. So I stop any clock, keep the bot timer at zero and return. The wait is still bounded, by the allowance itself. I reword the comment to match.

Resetting botTimer in that wait is deliberate. When the allowance runs out, the bot starts from zero and observes its usual pause, so the others have a moment to read that it has taken over before it moves. StopClock is meant for exactly this kind of situation, since the noon hold a few lines up already calls it with the remark that nobody is being watched.

A finished game is its own case. Tick returns early once the phase is GameOver, so a hold begun then would never run down, and there is no turn to protect anyway. OnDisconnected therefore goes straight to HandToBot in that phase, which seats the bot silently, as now. HandToBot also sets GraceLeft to zero, so that Held can never be true for a seat a bot is playing. Without that, a seat handed over after the end would still look held.

Two things outside these lines still have to be checked. Held relies on the member's connected flag being cleared before the seated branch of OnDisconnected is reached, which is probably so because the lobby follows it. Coming back probably removes a bot from bots whether there is one or not, and removing a missing key from a dictionary is harmless, so a player returning within the allowance should need nothing special. The new notice is also a new text for Loc.Pack, so it may want translating. When the bot does take over, I reuse the existing sentence so that only one text is new.

I considered sending the remaining seconds as a Clock message, so that clients could draw the hold like a turn clock. The numbers would fit, but clients would then see a countdown for somebody who is absent, and it would need clearing even at tables that play without any time limits. A notice with the seconds in it says the same thing without those complications. I round up, so a player with a fraction of a second left is not announced as having 0 s.

Tests should pin down four things. With no allowance set, a drop mid-game seats a bot at once with the old notice. With one set, ticking for less than it while the dropped player is to act leaves the game's events unchanged, and ticking past it lets the bot move. Two drops in one game share a single allowance, while a rematch deals a full one again. Finally, a drop during character selection must not block the game once the allowance has run out, even with no choice timeout configured.

@@ -13,8 +13,9 @@
     /// arrived, and is handed what to send to whom.
     ///
     /// A seat someone does not claim is a bot.  So is a seat whose
-    /// player has left: the game keeps its shape, and the person is
-    /// welcomed back where they were.
+    /// player has left, once it has been held for them as long as
+    /// <see cref="ReconnectGrace"/> allows: the game keeps its shape,
+    /// and the person is welcomed back where they were.
     /// </summary>
     public sealed class HostSession
     {
@@ -32,6 +33,17 @@
 
         /// <summary>And on an answer someone is waiting for.</summary>
         public float ResponseTimeout { get; set; }
+
+        /// <summary>
+        /// Seconds a player may be away in one game before a bot takes
+        /// their seat.  It is one allowance for the whole game, spent
+        /// only while they are gone, so that dropping out again and
+        /// again does not buy a fresh wait each time.  Zero hands the
+        /// seat over at once.
+        ///
+        /// Read when a game is dealt: a change counts from the next one.
+        /// </summary>
+        public float ReconnectGrace { get; set; }
 
         private readonly List<Member> members = new List<Member>();
         private readonly Dictionary<int, Bots.BotSeat> bots = new Dictionary<int, Bots.BotSeat>();
@@ -181,6 +193,18 @@
             public int PlayerId = -1;   // -1: no seat, and the host deals one
             internal double LastEmote = -100;
             internal double LastHaunt = -100;
+
+            /// <summary>
+            /// Seconds they may still be away in this game before a bot
+            /// plays for them.  Kept when they return, not refilled.
+            /// </summary>
+            internal float GraceLeft;
+
+            /// <summary>
+            /// Gone, with the seat still waiting: neither they nor a
+            /// bot is playing it.
+            /// </summary>
+            internal bool Held => !Connected && PlayerId >= 0 && GraceLeft > 0;
         }
 
         public HostSession(Action<ulong, byte[]> send)
@@ -207,13 +231,42 @@
             }
             else if (m.PlayerId >= 0)
             {
-                // The game keeps the seat, and a bot plays it until its
-                // human returns.  Same shape as turning a bot off.
-                bots[m.PlayerId] = NewBot(m.PlayerId);
-                if (Game.Phase != Phase.GameOver)
-                    Notice(Loc.Pack("{0} lost the connection – a bot plays for them until they return.", m.Name));
+                // A lost line is often back within moments, so the seat
+                // waits while its human has time away left to spend.
+                // A finished game has no turn worth waiting for.
+                if (m.Held && Game.Phase != Phase.GameOver)
+                    Notice(Loc.Pack("{0} lost the connection – their seat is held for {1} s.",
+                        m.Name, (int)Math.Ceiling(m.GraceLeft)));
+                else
+                    HandToBot(m);
             }
             BroadcastLobby();
+        }
+
+        /// <summary>
+        /// Put a bot on the seat of someone who is away, and say so.
+        /// </summary>
+        private void HandToBot(Member m)
+        {
+            // The waiting is over, whatever was left of it: a seat that
+            // a bot plays is never held as well.
+            m.GraceLeft = 0;
+
+            // The game keeps the seat, and a bot plays it until its
+            // human returns.  Same shape as turning a bot off.
+            bots[m.PlayerId] = NewBot(m.PlayerId);
+            if (Game.Phase != Phase.GameOver)
+                Notice(Loc.Pack("{0} lost the connection – a bot plays for them until they return.", m.Name));
+        }
+
+        /// <summary>
+        /// Charge everyone whose seat is held for the time they are
+        /// away, and give up the seats whose time has run out.
+        /// </summary>
+        private void SpendGrace(float deltaTime)
+        {
+            foreach (var m in members.Where(x => x.Held).ToList())
+                if ((m.GraceLeft -= deltaTime) <= 0) HandToBot(m);
         }
 
         /// <summary>
@@ -451,7 +504,12 @@
             // from it; creating bots before that line would seed them from the previous game.
             Game = QuaviVex.Core.Game.Create(names, gameSeed, config, null, null);
             sleeveCursor = shopCursor = 0;
-            for (int i = 0; i < people.Count; i++) people[i].PlayerId = order[i];
+            for (int i = 0; i < people.Count; i++)
+            {
+                people[i].PlayerId = order[i];
+                // Every deal, a rematch included, grants the full time away.
+                people[i].GraceLeft = ReconnectGrace;
+            }
             foreach (var id in botIds) bots[id] = NewBot(id);
             this.botIds = botIds;
             // Each deal gets the full choosing time again.
@@ -549,6 +607,10 @@
             // time.
             clock += deltaTime;
             if (Game == null || Game.Phase == Phase.GameOver) return;
+
+            // Before anything looks at the bots, in every phase: a seat
+            // given up now is played from this very tick on.
+            SpendGrace(deltaTime);
 
             if (Game.Phase == Phase.CharacterSelection)
             {
@@ -616,8 +678,18 @@
             }
 
             int actor = Game.ActingPlayer;
-            // Disconnected seats are in bots, so their clock never runs. Only a connected human's
-            // turn is timed.
+            // The seat to act is held: the table waits for its player.
+            // SpendGrace bounds that wait, so no turn clock runs, and a
+            // bot that takes over in the end starts with its full delay.
+            if (members.Any(x => x.Held && x.PlayerId == actor))
+            {
+                botTimer = 0;
+                StopClock();
+                return;
+            }
+
+            // Any other disconnected seat is in bots, so its clock never runs. Only a connected
+            // human's turn is timed.
             if (!bots.TryGetValue(actor, out var seatBot))
             {
                 botTimer = 0;
